Pages served from the bare https origin can make cross-origin requests only to the two CDN hosts and the upload proxy. The bare http origin may already reach the whole main domain, and the www https origin may reach YouTube. Let pages on the bare https origin reach the main domain with its subdomains, and YouTube, over both http and https, so features don't depend on which address was loaded. Everything allowed today must stay allowed.

Initialize builds the whitelist one pairing at a time: a source origin, a target scheme, a target domain and a flag that admits subdomains. For the bare https origin there are six such calls, covering two CDN hosts and the upload proxy, each over https and http. The bare http origin just above them has the main domain as its target over both schemes, yet the https form of the same address never gets it. YouTube is missing in the same way: the first registration in Initialize gives it to the www https origin, and nothing in the bare https group matches that.

The cause is simply that an origin is matched exactly, scheme and host together, so what is granted to the www form or to the http form does nothing for the bare https one. Take a page on the bare https origin that requests the www host of the main domain over https. Today the candidate targets are the two CDN hosts and the upload proxy; the www host is neither one of them nor a subdomain of one, so no entry applies and the request succeeds only if the server's own CORS headers permit it. With the main domain registered and subdomains admitted, the www host matches.

A request from the same page to YouTube's www host behaves likewise: no entry now, a match on the YouTube domain afterwards. A request to the first CDN host is allowed by its own pair of entries now and keeps that same pair.

I could add four more long calls, but that group already repeats one origin six times, and each target needs two calls that differ only in scheme. A small private helper that takes just the target domain, with the origin held in a constant, makes it impossible to give this origin a target over one scheme and forget the other. I keep it specific to the bare https origin, because that is where the gap is, and leave the registrations for the other origins as they stand. The helper registers https before http, since the existing calls in this group do so, which keeps their relative order.

Once the main domain is a target with subdomains admitted, the CDN and upload-proxy entries are strictly covered by it. I still keep them: they are harmless, they document which hosts the pages rely on, and dropping them would mix a cleanup into a feature. The note above the bare http entries remains true, because that origin gains nothing here. The header comment does need rewording, as it describes every call as carrying an origin and a scheme, which the helper's calls do not.

CefRuntime is static, so a plain unit test has little to hold on to. A check inside a running browser should load a page from the bare https origin and confirm that requests to a main-domain subdomain and to YouTube pass over each scheme, that the CDN and upload hosts still work, and that an unlisted host is still refused when it sends no CORS headers.

@@ -1,8 +1,9 @@
 /*
  * Registers Chromium (CEF) cross-origin whitelist entries when the runtime initializes, so pages
  * from the listed slides.example origins can make cross-origin requests to the listed target
- * hosts. Each call pairs one source origin with a target scheme and a target domain. The final
- * true argument also lets subdomains of the target domain match.
+ * hosts. Each call to CefRuntime pairs one source origin with a target scheme and a target domain,
+ * and its final true argument also lets subdomains of the target domain match. Targets of the bare
+ * https origin go through AllowFromBareHttpsOrigin, which registers both target schemes.
  */
 using JalleRio.Windows.Core.Interfaces.Lorvino;
 using JalleRio.Windows.Desktop.Utils.CEF;
@@ -19,6 +20,8 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class CoreCefRuntimeWrapper : CefRuntimeBase
     {
+        private const string BareHttpsOrigin = "https://slides.example";
+
         public override void Initialize()
         {
             CefRuntime.AddCrossOriginWhitelistEntry("https://www.slides.example", "http", "youtube.com", true);
@@ -35,13 +38,23 @@
             // targets are registered only for the https origins.
             CefRuntime.AddCrossOriginWhitelistEntry("http://slides.example", "http", "slides.example", true);
             CefRuntime.AddCrossOriginWhitelistEntry("http://slides.example", "https", "slides.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "https", "cdn-a.slides.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "http", "cdn-a.slides.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "https", "cdn-b.slides.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "http", "cdn-b.slides.example", true);
 
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "https", "upload-proxy.slides.example", true);
-            CefRuntime.AddCrossOriginWhitelistEntry("https://slides.example", "http", "upload-proxy.slides.example", true);
+            // The bare https origin reaches slides.example and youtube.com, like the www https origin.
+            AllowFromBareHttpsOrigin("slides.example");
+            AllowFromBareHttpsOrigin("youtube.com");
+            AllowFromBareHttpsOrigin("cdn-a.slides.example");
+            AllowFromBareHttpsOrigin("cdn-b.slides.example");
+            AllowFromBareHttpsOrigin("upload-proxy.slides.example");
+        }
+
+        /// <summary>
+        /// Lets pages from the bare https origin reach the target domain and its subdomains over
+        /// both https and http.
+        /// </summary>
+        private static void AllowFromBareHttpsOrigin(string targetDomain)
+        {
+            CefRuntime.AddCrossOriginWhitelistEntry(BareHttpsOrigin, "https", targetDomain, true);
+            CefRuntime.AddCrossOriginWhitelistEntry(BareHttpsOrigin, "http", targetDomain, true);
         }
     }
 }
